Saving an employee document today handles the review stamp badly when the status changes. A document moved from Approved to Rejected keeps its first review date even though it was just reviewed again. Re-saving an already approved document, for example to fix its notes, takes the review over in the name of whoever saved it. A document sent back from Approved or Rejected to any other status, such as Pending, still shows its old reviewer and date. The stamp should follow real review decisions, so that reviewer and date stay trustworthy in listings.

The reviewer handling in ExecuteCore is one conditional. When request.Status is "Approved" or "Rejected", it sets item.ReviewedByUserId to the logged user's Id on every such save. It sets item.ReviewedAt with ??=, so only the first review ever gets a date. For any other status nothing happens, and the comment above the block says so outright. Because the item is either _existing or a new EmployeeDocument, the stored status is overwritten by item.Status = request.Status before the block runs. The code never compares the old status with the new one. That missing comparison is what leaves the reviewer and the date out of step with each other.

Two concrete cases show it. Take a stored document that is Approved, with reviewer 7 and a review date in the past, and suppose user 9 saves it again as Approved. Today the reviewer becomes 9 while ReviewedAt keeps user 7's date, so the record claims user 9 reviewed it at a moment they did not. Now take the same document saved by user 9 as Rejected. Today the result is the same: reviewer 9 with the old approval date, even though this is a fresh decision. Under the new logic the first save leaves both 7 and the old date untouched. The second save records 9 and the current UTC time.

The third case is leaving review. Saving the Approved document with Pending today keeps reviewer 7 and the old date, so a document awaiting review looks already reviewed. After the change both ReviewedByUserId and ReviewedAt are set to null. The assignment of null to ReviewedAt is certainly valid, since ??= is already used on it. The reviewer id is set and cleared together with it, so it is probably nullable on the entity as well. I should check that before finishing.

To compare, I need the stored status before it is overwritten. Reading _existing?.Status later would return the new value, because item and _existing are the same object for updates. So I capture it right after item is chosen, next to the comment that explains where item comes from. For a new record the captured value is null, so no previous review status exists and a review status on creation always stamps.

The rule is this. A review status stamps both fields when the status differs from the stored one, or when ReviewedAt is still null, which covers older rows that were never dated. Leaving Approved or Rejected for any other status clears both. Every other save leaves the fields alone. The string comparison with != is ordinal, the same exactness as the existing pattern match on "Approved" and "Rejected", so I am not loosening status matching at the same time. I considered keeping ??= and only adding the clearing branch. That would still leave the Approved-to-Rejected case with a stale date, and it would still let any editor take over a review, which is the larger part of the problem.

I pull the two review statuses into a small private static helper. The check is needed twice: for the new status and for the previous status in the clearing branch. Repeating the pattern match would let the lists drift apart. The helper takes a nullable string because the previous status of a new record is null.

Other parts need to match. The class summary says that saving as Approved or Rejected records the logged user as reviewer. That is no longer true for a re-save in the same status, so it has to describe the transition rule and the clearing. The header comment explains what ExecuteCore does with the validated state, so it gets a sentence about the review stamp too. The comment above the conditional currently says the reviewer is replaced on every save and other statuses leave the fields alone. Both claims become false, so it is rewritten. Validation is untouched, as are ReviewComment, which is still copied from the request, and the add, update and commit order.

Tests should pin down each transition. A new document saved as Approved is stamped with the logged user and a fresh time. An Approved document re-saved as Approved by someone else keeps its reviewer and date. Approved to Rejected restamps both. Approved or Rejected to Pending nulls both. A stored Approved row with no ReviewedAt gets dated on its next save. Pending to Pending leaves both fields null.

@@ -4,6 +4,8 @@
  * record. It collects every failure before throwing a single unprocessable-entity error.
  * ExecuteCore then reuses those fields instead of querying again. A positive Id not found in the
  * company is an error, while an Id of zero or less creates a new record.
+ * Approved and Rejected mark a reviewed document. ExecuteCore stamps the reviewer and date when
+ * the status enters one of them, and clears the stamp when the status leaves them.
  */
 using Belnero.Backend.Application.UseCases.HumanResources.ListEmployees;
 using Belnero.Backend.Domain.Entities;
@@ -19,7 +21,9 @@
 
 /// <summary>
 /// Creates or updates the record of an employee document (file data is referenced, not uploaded);
-/// saving it as Approved or Rejected records the logged user as reviewer.
+/// moving it into Approved or Rejected records the logged user as reviewer with the current time,
+/// re-saving it in the same review status keeps the existing review, and moving it out of those
+/// statuses clears the reviewer and review date.
 /// </summary>
 public sealed class SaveEmployeeDocumentUseCase(
     ILoggedUser loggedUser,
@@ -55,6 +59,9 @@
         // An existing record keeps the CompanyId it was loaded with, and a new one takes the
         // current company.
         var item = _existing ?? new EmployeeDocument { CompanyId = _companyId };
+        // The stored status is read before it is overwritten below, because item is the same
+        // object as _existing on updates. A new record has no previous status.
+        var previousStatus = _existing?.Status;
         // The null-forgiving operator relies on validation having thrown when no employee was
         // found.
         item.User = _employee!;
@@ -72,13 +79,20 @@
         item.IsRequired = request.IsRequired;
         item.Notes = request.Notes;
         item.ReviewComment = request.ReviewComment;
-        // Only these two statuses stamp the reviewer. The reviewer id is replaced on every such
-        // save, while ??= keeps the first ReviewedAt. Other statuses leave both fields as they
-        // were.
-        if (request.Status is "Approved" or "Rejected")
+        // A review status stamps the logged user and the current time only when the status
+        // changes into it, or when the record has no review date yet; re-saving in the same
+        // review status keeps the existing stamp. Leaving the review statuses clears both fields,
+        // since the document is awaiting a new review. Other saves leave them as they were.
+        var isReviewStatus = IsReviewStatus(request.Status);
+        if (isReviewStatus && (previousStatus != request.Status || item.ReviewedAt is null))
         {
             item.ReviewedByUserId = (await loggedUser.User()).Id;
-            item.ReviewedAt ??= DateTime.UtcNow;
+            item.ReviewedAt = DateTime.UtcNow;
+        }
+        else if (!isReviewStatus && IsReviewStatus(previousStatus))
+        {
+            item.ReviewedByUserId = null;
+            item.ReviewedAt = null;
         }
 
         // New records are added and loaded ones marked as updated; nothing is stored until
@@ -90,4 +104,9 @@
         // after the commit, and ! assumes the row is found.
         return EmployeeDocumentMapper.Map((await repository.GetByIdAsync(item.Id, _companyId))!);
     }
+
+    /// <summary>
+    /// Approved and Rejected are the statuses that carry a reviewer and a review date.
+    /// </summary>
+    private static bool IsReviewStatus(string? status) => status is "Approved" or "Rejected";
 }
